Float tweens always move at constant speed, so changes such as a light's distance start and stop abruptly. Let designers optionally shape a tween's progress over its duration from the inspector, in both directions. Tweens that don't opt in must keep moving exactly as they do today.

Each step of the tween feeds `1 - i.value` straight into `Mathf.Lerp`, in both the forward and the reverse branch. The interpolated value is therefore a straight line over elapsed time, and none of the serialized fields can change that. `TweenBlockLightManagerDistance` derives from this class to drive a block light manager's distance, where a constant rate with hard ends probably looks mechanical.

I want the shape to be data, so an `AnimationCurve` fits better than a fixed `Mathf.SmoothStep`: a designer can draw ease-in, ease-out or a hold without further code. The existing `randomTween` toggle, which controls the inspector display of `from` and `to`, is a good pattern to follow, so a `customEasing` toggle controls the curve's display in the same way. I could evaluate a linear curve every time and skip the toggle, but curve evaluation may introduce small rounding differences. With the toggle off, `i.value` is used untouched, which keeps current tweens exact. The easing belongs in the shared loop, not in `SetValue`, because subclasses should only have to apply a value.

Take a target of 20 and a starting value of 10 in the forward branch. At `i.value` 0.5 the present code computes `Mathf.Lerp(20, 10, 0.5)`, which is 15. With a curve that returns 0.25 at 0.5, the remaining part becomes 0.75 and the result is 12.5. With the toggle off it is still 15. The reverse branch uses the same remaining fraction, so the curve always runs from the start of the tween to its end and is not mirrored.

`Mathf.Lerp` clamps its fraction, so a curve that goes above 1 or below 0 holds at an endpoint and does not overshoot. I keep that, since out-of-range values could be unsuitable for some components. A curve that does not finish at 1 leaves the last interpolated step short of the end, so designers should normally run it from 0 to 1; the default curve does. A test should pin the midpoint with the toggle off and with a non-linear curve, in both directions, plus the clamping.

@@ -20,6 +20,11 @@
 		[SerializeField] bool randomTween;
 		[SerializeField, Inspect("RandomTween")] float from;
 		[SerializeField, Inspect("RandomTween")] float to;
+		[SerializeField] bool customEasing;
+		// Maps elapsed time (0 to 1) to tween progress (0 to 1).
+		// Runs from start to end for reverse tweens too.
+		[SerializeField, Inspect("CustomEasing")]
+		AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		protected T component;
 
@@ -80,9 +85,13 @@
 				seconds.seconds(),
 				TimeScale.Normal
 			)) {
+				// without custom easing the progress is linear
+				float progress = customEasing ? easing.Evaluate(i.value) : i.value;
+				float remaining = 1 - progress;
+
 				SetValue(reverse ?
-					Mathf.Lerp(value, this.value, 1 - i.value) :
-					Mathf.Lerp(this.value, value, 1 - i.value)
+					Mathf.Lerp(value, this.value, remaining) :
+					Mathf.Lerp(this.value, value, remaining)
 				);
 				yield return null;
 			}
@@ -99,6 +108,7 @@
 
 		// INSPECTOR FUNCTIONS
 		bool RandomTween() => randomTween;
+		bool CustomEasing() => customEasing;
 
 		// INSPECTOR FUNCTIONS
 	}
